The rule for which fields take part in lazy serialization is written out twice, once for writing and once for reading, and only a comment keeps the two copies in step. If one is changed without the other, a payload no longer matches the object it is read into. Please have the rule stated once for both directions, with no change in behaviour.

LazySerializeInner and LazyDeserializeInner each begin the same way. They call GetFields with Instance, Public and NonPublic, loop over the result, and skip any field that carries DontSerialize. The only difference is where the type comes from: value.GetType() on the way out, targetType on the way in. The comment in the serializer admits the dependency, saying that the same check in the deserializer keeps both directions matched. Nothing enforces that, so a change to the flags or to the attribute test has to be made twice, and forgetting one still compiles.

I want one private helper that takes a Type and returns the fields to visit, with both loops running over it. The alternative is to share only the attribute test as a small predicate, but that leaves the binding flags duplicated, and they are just as much part of the rule. Merging the two loops entirely goes too far: one reads with fieldInfo.GetValue(value) and the other looks up data[fieldName], so their bodies do opposite work and a shared loop would need callbacks that are harder to follow than what is there.

For the filter I use Where, which needs no further import because System.Linq is already there. It keeps the order GetFields gives, and it is lazy, so each attribute lookup still happens as the loop reaches that field, just as now. The test flips from "Length > 0, then continue" to "Length == 0, then keep", which selects the same fields. The attribute lookup keeps its false argument. In the deserializer, Activator.CreateInstance still runs before the fields are fetched, so a type that cannot be constructed fails at the same point as today. A null value passed to the serializer still fails on value.GetType().

Take a class with a public int hp of 5 and a private int cache of 7 marked DontSerialize. Today both loops receive hp and cache from GetFields, go on with hp and hit continue on cache. With the helper, both loops receive hp alone, so the serializer still reads 5 from hp and the deserializer still looks up data["hp"], while cache is touched by neither. For a derived class, these flags return inherited public fields but not private fields declared on the base. That limit stays as it is, though anyone lifting it later would have a single place to do so.

The comment about the matching check becomes false once the check leaves the loop, so its content moves to the helper's summary. The public signatures stay put, and callers that use TryGetDataField or GetParametersData are unaffected. A test should round-trip an object with a public field, a private field and a marked field, then check that the marked name is absent from the Hashtable. It should also put a value under that name by hand and check that reading ignores it, which pins the rule in both directions.

@@ -240,20 +240,8 @@
 		{
 			Hashtable table = new Hashtable();
 			
-			FieldInfo[] fieldInfoList = value.GetType().GetFields(
-				BindingFlags.Instance 
-				| BindingFlags.Public
-				| BindingFlags.NonPublic);
-			
-			foreach(FieldInfo fieldInfo in fieldInfoList)
-			{
-				// Fields marked DontSerialize on the field itself are skipped; the same check in
-				// LazyDeserializeInner keeps both directions matched.
-				if(fieldInfo.GetCustomAttributes(typeof(DontSerialize), false).Length > 0)
-				{
-					continue;
-				}
-				
+			foreach(FieldInfo fieldInfo in GetLazySerializeFields(value.GetType()))
+			{
 				string fieldName = fieldInfo.Name;
 				Type fieldType = fieldInfo.FieldType;
 				object fieldValue = fieldInfo.GetValue(value);
@@ -298,24 +286,29 @@
 			return table;
 		}
 		
+		/// <summary>
+		/// Instance fields, public and non-public, except those marked DontSerialize on the field
+		/// itself. LazySerializeInner and LazyDeserializeInner both visit exactly these fields, so
+		/// the two directions stay matched.
+		/// </summary>
+		private static IEnumerable<FieldInfo> GetLazySerializeFields(Type type)
+		{
+			FieldInfo[] fieldInfoList = type.GetFields(
+				BindingFlags.Instance 
+				| BindingFlags.Public
+				| BindingFlags.NonPublic);
+			
+			return fieldInfoList.Where(x => x.GetCustomAttributes(typeof(DontSerialize), false).Length == 0);
+		}
+		
 		private static object LazyDeserializeInner(Hashtable data, Type targetType)
 		{
 			// Needs a parameterless constructor on targetType; fields of types not handled below
 			// keep whatever that constructor gives them.
 			object result = Activator.CreateInstance(targetType);
 			
-			FieldInfo[] fieldInfoList = targetType.GetFields(
-				BindingFlags.Instance 
-				| BindingFlags.Public
-				| BindingFlags.NonPublic);
-			
-			foreach(FieldInfo fieldInfo in fieldInfoList)
-			{
-				if(fieldInfo.GetCustomAttributes(typeof(DontSerialize), false).Length > 0)
-				{
-					continue;
-				}
-				
+			foreach(FieldInfo fieldInfo in GetLazySerializeFields(targetType))
+			{
 				string fieldName = fieldInfo.Name;
 				Type fieldType = fieldInfo.FieldType;
 				object fieldValue = data[fieldName];
